The loop that walks a report chain in the acceptance run does everything in one unindented block. It normalizes parameters, reads data with the published query snapshot, renders PDF, Excel and Word, fingerprints the output, diffs it against the stored reference and then follows a link to the next member. Because of this, the comparison rules and the hop rules cannot be read or reviewed on their own.

The walk should instead read as three clear stages for each member: read, check against the reference, follow the link. Results, error texts, their order and the member blamed for a failure must not change.

Today `RunAsync` holds a `for` loop whose body is written at the same indentation as the loop header. That body is roughly eighty lines long. Inside it, the current member's parameters are normalized and the snapshot is deserialized into `PublishedQuery` entries. Data is read and rejected when `RowCount` is zero, and the Excel and Word support is checked. Three renderers run, their output is fingerprinted, and the Word parts are hashed. A `ChainReference` is built and compared with the suite's baseline page by page and part by part, and the step is recorded. Then a link is picked, its target member is resolved and validated, and the next parameters are built.

Each of these is a separate concern. They share only a handful of values: the data context, the prepared PDF layout, the normalized parameters, and the member currently being processed.

The practical problem is that the acceptance rules are buried. The rule that a 3-page baseline against a 4-page render flags page 4 lives in the middle of the walk. So does the rule that a font revision change flags every page, and the rule that a missing baseline yields no changes at all. All of them sit next to link resolution and parameter carrying. Reviewing one means reading the other.

The same holds for the hop. The null link check and the `ReportLinks.Matches` check are interleaved with the `pdf.Prepared` lookups. That makes it hard to see which values the hop actually depends on.

I want three stages, each of which can be read on its own. The loop keeps control of the walk: the cancellation check, the `visited` guard, request construction and normalization, the break on the last index, and parameter building.

The first stage loads data. It deserializes `member.Snapshot`, calls `loader.ReadAsync` with the request it is given, and throws the same "Rapor seçilen parametrelerle veri döndürmedi." message when no rows come back.

The second stage checks the member. It takes the member, the loaded data and the suite. It keeps the original Excel and Word support check and the three renders. It also keeps the fingerprint, the Word part revisions, the `ChainReference` and the page and part comparison. It returns the finished `ChainAcceptanceStep` together with the `PreparedReport` from the PDF render, because the link stage needs that layout and nothing else from the render.

The third stage resolves the target. It takes the candidate link and the member list. It returns the non-null link and its target member, or it throws one of the two existing messages.

I considered a bigger split, where the whole iteration becomes one helper that returns the next member and parameters. That would force the helper to carry the normalized parameter dictionary. It would also have to carry the `Subeler` decision and the `ReportLinks.Apply` result, and it would have to raise errors attributed to a member it does not own.

The run's error attribution rests on the local `member` at the time the exception reaches the `catch` blocks. That variable only changes at `member = next`, after every check of the hop has passed. Keeping the parameter building and that assignment in the loop keeps this property obvious. Every helper throws while `member` still points at the report being processed, exactly as the inline code did.

For the same reason, the `visited` check and `ThrowIfCancellationRequested` stay in the loop. They are part of the walk, not of checking one member.

Order matters because the run stops at the first failure. Before, the order was: deserialize, read, empty check, support check, PDF render, Excel render, Word render, fingerprint. After the split, the load stage does the first three and the check stage starts with the support check. The sequence is the same.

Take a member with no Excel definition whose data does return rows. Today the run records no step for it and reports "Zincir kabulü için PDF, Excel ve Word çıktıları gerekli." prefixed with its title. After the split, the load stage succeeds and the check stage throws the same `InvalidDataException` before anything is added to `steps`. The error and the step count are identical.

Now take a root member whose subtotal result yields no link. Today the step for that member is already in `steps`. The null link makes `next` null, and the error is "Sonraki rapora açılan geçerli bir bağlantı bulunamadı." under that member's title, with its code as the failing code. After the split, `steps.Add(step)` has run before the target stage throws on the null link. The run carries the same step, message and code.

A tuple return keeps the check stage honest about what leaves it. It returns the step and the prepared layout. `fingerprint`, `actual`, `baseline` and the raw `pdf` object stay local to it.

The target stage returns the link as a non-nullable `ReportLinkResult`. That lets the loop drop the `link!` suppression: the rest of the hop uses `link.TargetParameter` and passes `link` to `ReportLinks.Apply` without a null-forgiving operator. The "Rejects the hop…" comment moves with the `Matches` call. The "first hop uses the first item of the subtotal result" comment stays above the candidate selection, where it is still accurate.

Some types now have to appear in helper signatures. The data context is passed around as `ReportDataContext`, which `InvoiceLink` already accepts for the same value. The prepared layout is passed as `PreparedReport`, which `InvoiceLink` also accepts for `pdf.Prepared`.

The normalized dictionary never crosses a helper boundary, so its exact type does not matter. The request passed to the load stage is still `request with { Parameters = normalized }`. Its comment stays with that expression at the call site, and the snapshot comment moves into the load stage.

Nothing outside the class changes. `Pin` is untouched, so the publication store's pin comparison and the package code are unaffected. `RunAsync` keeps its signature and its two return shapes, and the endpoint calling it sees the same `ChainAcceptanceRun`. All new members are private and static.

A test should run a three-member chain with stored references and assert that the steps come out exactly as before. That covers codes, row counts, page counts, `changedPages`, and the Excel and Word part lists. A 3-page reference against a 4-page render should still give `[4]`, and a font revision change should still flag every page.

Further tests should cover three failures. A member without Excel output, one whose link target is missing, and one whose target parameters changed must each produce the same message, the same failing code and the same number of recorded steps.

@@ -63,55 +63,19 @@
             // parametrelerle normalize edilir.
             var request = new DesignerDocumentRequest(report, connectionId, null, parameters, null, "");
             var normalized = loader.ResolveParameters(report, request);
-            // Data is read with the query snapshot stored at publication rather than the live
-            // definition's queries.
-            var queries = JsonSerializer.Deserialize<Dictionary<string, PublishedQuery>>(member.Snapshot, JsonSerializerOptions.Web);
             // The request is reused with its parameters replaced by the normalized values.
-            var data = await loader.ReadAsync(request with { Parameters = normalized }, cancellation, queries);
-            if (data.RowCount == 0)
-                throw new InvalidDataException("Rapor seçilen parametrelerle veri döndürmedi.");
-            if (report.Excel is null || !ReportWord.Supports(report, null!))
-                throw new InvalidDataException("Zincir kabulü için PDF, Excel ve Word çıktıları gerekli.");
-            var pdf = await ReportPdfRenderer.RenderAsync(report, cancellation, data);
-            var excel = ReportExcel.RenderSnapshot(report, data, null, cancellation);
-            byte[] wordBytes = await ReportWord.RenderAsync(report, data, cancellation);
-            AcceptanceFingerprint fingerprint = ReportAcceptanceEvaluator.Fingerprint(pdf, excel);
-            // Each Word part's XML blocks are serialized without formatting, joined with newlines
-            // and hashed, giving one revision per part name.
-            var word = PublicationComparison.WordParts(wordBytes).ToDictionary(
-                part => part.Key,
-                part => ReportTemplateStore.Revision(string.Join("\n", part.Value.Select(block => block.ToString(SaveOptions.DisableFormatting)))),
-                StringComparer.Ordinal);
-            var actual = new ChainReference(member.Version!.Value, member.Draft, fingerprint.Pages,
-                ReportTemplateStore.Revision(pdf.FontCss), fingerprint.Excel, word);
-            var baseline = suite.References.GetValueOrDefault(member.Code);
-            // Pages are compared by index over the longer of the two page lists, and the results
-            // are 1-based. For example, a 3-page baseline against a 4-page render flags page 4,
-            // because the missing baseline page compares as the default value. A font revision
-            // change flags every page.
-            var changedPages = baseline is null
-                ? []
-                : Enumerable.Range(0, Math.Max(baseline.Pdf.Length, actual.Pdf.Length))
-                    .Where(page => baseline.Font != actual.Font || baseline.Pdf.ElementAtOrDefault(page) != actual.Pdf.ElementAtOrDefault(page))
-                    .Select(page => page + 1).ToArray();
-            steps.Add(new ChainAcceptanceStep(member.Code, report.Title, data.RowCount, pdf.SvgPages.Length,
-                baseline is not null, changedPages, Changes(baseline?.Excel, actual.Excel),
-                Changes(baseline?.Word, actual.Word), actual));
+            var data = await LoadAsync(member, loader, request with { Parameters = normalized }, cancellation);
+            var (step, prepared) = await CheckAsync(member, data, suite, cancellation);
+            steps.Add(step);
             if (index == selectors.Length)
                 break;
             var invoice = selectors[index];
             // The first hop uses the first item of the subtotal result; later hops need a row of
             // the invoice link that carries the selector id.
-            ReportLinkResult? link = index == 0
-                ? PublishedReportRendering.Subtotals(report, data, pdf.Prepared, normalized, null).Item1
-                : InvoiceLink(member.Code, report, data, pdf.Prepared, invoice);
-            ChainPublication? next = link is null ? null : members.SingleOrDefault(item => item.Code == link.TargetCode);
-            if (next is null)
-                throw new InvalidDataException("Sonraki rapora açılan geçerli bir bağlantı bulunamadı.");
-            // Rejects the hop if the target report's parameters no longer match the names and
-            // types the link was captured with.
-            if (!ReportLinks.Matches(next.Definition, link!.TargetParameter, link.ParameterNames, link.ParameterTypes))
-                throw new InvalidDataException("Hedef raporun bağlantı parametreleri değişti.");
+            ReportLinkResult? candidate = index == 0
+                ? PublishedReportRendering.Subtotals(report, data, prepared, normalized, null).Item1
+                : InvoiceLink(member.Code, report, data, prepared, invoice);
+            var (link, next) = Target(members, candidate);
             // The next report's parameters start fresh, holding only the link target parameter set
             // to the selector id.
             parameters = new Dictionary<string, JsonElement>
@@ -148,6 +112,55 @@
         return new(Guid.NewGuid(), batchId, actor, clock.GetUtcNow(), pins, steps.ToArray(), null);
     }
 
+    // Reads a member's data with the query snapshot stored at publication rather than the live
+    // definition's queries, and rejects a result without rows.
+    private static async Task<ReportDataContext> LoadAsync(ChainPublication member, DesignerDataLoader loader,
+        DesignerDocumentRequest request, CancellationToken cancellation)
+    {
+        var queries = JsonSerializer.Deserialize<Dictionary<string, PublishedQuery>>(member.Snapshot, JsonSerializerOptions.Web);
+        var data = await loader.ReadAsync(request, cancellation, queries);
+        if (data.RowCount == 0)
+            throw new InvalidDataException("Rapor seçilen parametrelerle veri döndürmedi.");
+        return data;
+    }
+
+    // Renders one member's PDF, Excel and Word output from data already read, fingerprints them and
+    // compares the fingerprints with the suite's reference for the member's code. The prepared PDF
+    // layout comes back with the step because the link stage searches it.
+    private static async Task<(ChainAcceptanceStep Step, PreparedReport Prepared)> CheckAsync(
+        ChainPublication member, ReportDataContext data, ChainAcceptanceSuite suite, CancellationToken cancellation)
+    {
+        var report = member.Definition;
+        if (report.Excel is null || !ReportWord.Supports(report, null!))
+            throw new InvalidDataException("Zincir kabulü için PDF, Excel ve Word çıktıları gerekli.");
+        var pdf = await ReportPdfRenderer.RenderAsync(report, cancellation, data);
+        var excel = ReportExcel.RenderSnapshot(report, data, null, cancellation);
+        byte[] wordBytes = await ReportWord.RenderAsync(report, data, cancellation);
+        AcceptanceFingerprint fingerprint = ReportAcceptanceEvaluator.Fingerprint(pdf, excel);
+        // Each Word part's XML blocks are serialized without formatting, joined with newlines
+        // and hashed, giving one revision per part name.
+        var word = PublicationComparison.WordParts(wordBytes).ToDictionary(
+            part => part.Key,
+            part => ReportTemplateStore.Revision(string.Join("\n", part.Value.Select(block => block.ToString(SaveOptions.DisableFormatting)))),
+            StringComparer.Ordinal);
+        var actual = new ChainReference(member.Version!.Value, member.Draft, fingerprint.Pages,
+            ReportTemplateStore.Revision(pdf.FontCss), fingerprint.Excel, word);
+        var baseline = suite.References.GetValueOrDefault(member.Code);
+        // Pages are compared by index over the longer of the two page lists, and the results
+        // are 1-based. For example, a 3-page baseline against a 4-page render flags page 4,
+        // because the missing baseline page compares as the default value. A font revision
+        // change flags every page.
+        var changedPages = baseline is null
+            ? []
+            : Enumerable.Range(0, Math.Max(baseline.Pdf.Length, actual.Pdf.Length))
+                .Where(page => baseline.Font != actual.Font || baseline.Pdf.ElementAtOrDefault(page) != actual.Pdf.ElementAtOrDefault(page))
+                .Select(page => page + 1).ToArray();
+        var step = new ChainAcceptanceStep(member.Code, report.Title, data.RowCount, pdf.SvgPages.Length,
+            baseline is not null, changedPages, Changes(baseline?.Excel, actual.Excel),
+            Changes(baseline?.Word, actual.Word), actual);
+        return (step, pdf.Prepared);
+    }
+
     /// <summary>
     /// Returns the captured invoice link only if some prepared object on some page maps through the
     /// row link to the requested invoice id. Otherwise it returns null, which the caller turns into
@@ -164,6 +177,19 @@
         return key;
     }
 
+    // Resolves the member a link opens. Rejects the hop when the link is missing, when no member
+    // carries its target code, or when the target report's parameters no longer match the names
+    // and types the link was captured with.
+    private static (ReportLinkResult Link, ChainPublication Next) Target(ChainPublication[] members, ReportLinkResult? link)
+    {
+        ChainPublication? next = link is null ? null : members.SingleOrDefault(item => item.Code == link.TargetCode);
+        if (next is null)
+            throw new InvalidDataException("Sonraki rapora açılan geçerli bir bağlantı bulunamadı.");
+        if (!ReportLinks.Matches(next.Definition, link!.TargetParameter, link.ParameterNames, link.ParameterTypes))
+            throw new InvalidDataException("Hedef raporun bağlantı parametreleri değişti.");
+        return (link, next);
+    }
+
     // Referanstan farklı olan Excel/Word parçalarını sıralı olarak döndürür.
     private static string[] Changes(Dictionary<string, string>? reference, Dictionary<string, string> actual) =>
         reference is null ? [] : reference.Keys.Union(actual.Keys)
